Drawing 3D lines pays the full cost of setting the line colour on every draw call. The colour is converted and sent to the graphics device each time, even when the previous draw by the same drawer used exactly that colour. Scenes with many line elements in one colour therefore repeat the same upload over and over in the render loop. Consecutive draws in an unchanged colour should not pay for it again, on both the feature level 11 path and the lower one. What appears on screen must stay the same, including the very first draw and fully transparent colours.

Both line drawers end DrawCore the same way. They build a Constant, fill its Color through D3D.ColorConverter.ToDirect3DColor, bind the vertex buffer, index buffer, layout and topology, apply the pass, and then call this.constant.SetData before DrawIndexed. Nothing asks whether the value being sent differs from the one sent last time, so each line element costs one conversion and one buffer write regardless of its colour.

The Constant struct passed to SetData only has its Color set here, and that value depends on nothing but the uint that DrawCore receives. The geometry comes from the resource and does not pass through this buffer. So the packed colour is a complete key for what the buffer holds: if the incoming uint equals the last one written, the write would reproduce the same bytes. Comparing the uint is also cheaper than converting first and comparing the result, because the conversion is skipped as well.

I keep that last value in each drawer as a nullable uint, uploadedColor, and move the conversion and the SetData call into a small private method, UploadColor, which returns early on a match. The buffer is a private field of the drawer, which makes the drawer the right owner for the memory of its contents. Holding it in the draw fragment would not work: the program creates a fragment from a resource, a colour and a matrix, and several fragments can probably share one drawer, so a fragment cannot know what another one wrote in between.

The nullable type matters. With a plain uint starting at 0, a first draw in 0x00000000 would look like a repeat and the buffer would never be filled. With null as the start, the comparison with any colour is false, so the first draw always uploads. Today that first draw converts 0 and calls SetData; with the new check it still does exactly that, and only a second draw in 0x00000000 skips the work.

Take 200 consecutive draws in 0xFF0000FF. At present that means 200 conversions and 200 SetData calls carrying one identical value. With the check, the first draw finds null, uploads and records 0xFF0000FF, and the other 199 go straight from applying the pass to DrawIndexed. If 0x80FF0000 comes next, the values differ, so it uploads once, and its alpha still selects transPass because that choice is made from the colour before any of this. Going back to 0xFF0000FF uploads again, which is right, since the buffer now holds the other colour.

Strictly alternating colours gain nothing from this and pay one integer comparison per draw. I could keep one buffer per colour to cover that case, but then the binding between the effect and its buffer would have to change per draw, and the number of buffers would need a limit. Remembering a single value handles runs of the same colour with very little code, and that is the plain waste in this path.

The memory must not outlive the buffer it describes. CreateResources makes a new ConstantBuffer, and a new buffer holds nothing useful, so I clear uploadedColor right where that buffer is created. Tying the reset to creation rather than to disposal also covers an effect load that throws after the buffer exists: a later attempt that creates the buffer again also forgets the old colour. Inside UploadColor the value is recorded only after SetData returns, so a colour whose upload throws is not taken for one already sent.

I leave the input assembler calls and pass.Apply alone. Those set state on the device context, which other drawers very likely change between two line draws, so skipping them on the strength of a private field would be unsafe. The constant buffer is different because its contents belong to this drawer. The single-element array built for SetVertexBuffers is another small per-draw cost, but it is a short-lived managed allocation rather than a device write, and I keep it out of this change.

One assumption still has to be checked: that D3d11Context is the immediate context, or at least the same context for the lifetime of a drawer. The buffer keeps its contents between draws there. If line drawing were ever recorded on deferred contexts, a skipped write could leave a command list without its own copy of the data. The way the drawer fetches the context on each draw suggests a single ongoing one, but that is probable rather than proven here.

A test should render lines in the same colour twice, then in a second colour, then in the first again, and compare the pixels with what is drawn today. It should include a first draw in 0x00000000 and a draw after the drawer has been disposed and used again, since those are the cases where stale memory would show. Both drawers need the same coverage, because each carries its own buffer and its own remembered colour.

@@ -61,6 +61,9 @@
 		private D3D11.EffectPass transPass;
 		private Dx11.InputLayout layout;
 
+		// Color currently stored in the constant buffer, null while nothing has been uploaded.
+		private uint? uploadedColor;
+
 		public Lines3DElementDrawerDirect3D1111(
 			ElementDrawFragmentContextDirect3D11 context)
 			: base(context)
@@ -74,6 +77,7 @@
 
 			var device = this.Context.D3d11Device;
 			this.constant = new D3D11.ConstantBuffer<Constant>(device, true);
+			this.uploadedColor = null;
 			var type = this.GetType();
 			const string effectPath = "FragmentsDirect3D11.Lines3DElementDrawerDirect3D1111.fxo";
 			this.effect = D3D11.ShaderUtility.CreateEffect(device, type, effectPath);
@@ -129,9 +133,6 @@
 			var context = this.Context.D3d11Context;
 			var pass = ((color & 0xFF000000) != 0xFF000000) ? this.transPass : this.opaqPass;
 
-			var constant = new Constant();
-			constant.Color = D3D.ColorConverter.ToDirect3DColor(color);
-
 			var buffers = new[] { resource.VertexBuffer.Buffer };
 			context.IA.SetVertexBuffers(0, buffers);
 			context.IA.IndexBuffer = resource.IndexBuffer.Buffer;
@@ -139,8 +140,21 @@
 			context.IA.PrimitiveTopology = Dx11.PrimitiveTopology.LineList;
 			pass.Apply(0, context);
 
-			this.constant.SetData(context, constant);
+			this.UploadColor(color);
 			context.DrawIndexed(resource.IndicesCount, 0, 0);
+		}
+
+		private void UploadColor(uint color)
+		{
+			// The buffer is written only here, so it still holds the color of the previous draw.
+			if (this.uploadedColor == color)
+				return;
+
+			var constant = new Constant();
+			constant.Color = D3D.ColorConverter.ToDirect3DColor(color);
+
+			this.constant.SetData(this.Context.D3d11Context, constant);
+			this.uploadedColor = color;
 		}
 	}
 
@@ -168,6 +182,9 @@
 		private D3D11.EffectPass transPass;
 		private Dx11.InputLayout layout;
 
+		// Color currently stored in the constant buffer, null while nothing has been uploaded.
+		private uint? uploadedColor;
+
 		public Lines3DElementDrawerDirect3D119(
 			ElementDrawFragmentContextDirect3D11 context)
 			: base(context)
@@ -181,6 +198,7 @@
 
 			var device = this.Context.D3d11Device;
 			this.constant = new D3D11.ConstantBuffer<Constant>(device, true);
+			this.uploadedColor = null;
 			var type = this.GetType();
 			const string effectPath = "FragmentsDirect3D11.Lines3DElementDrawerDirect3D119.fxo";
 			this.effect = D3D11.ShaderUtility.CreateEffect(device, type, effectPath);
@@ -236,9 +254,6 @@
 			var context = this.Context.D3d11Context;
 			var pass = ((color & 0xFF000000) != 0xFF000000) ? this.transPass : this.opaqPass;
 
-			var constant = new Constant();
-			constant.Color = D3D.ColorConverter.ToDirect3DColor(color);
-
 			var buffers = new[] { resource.VertexBuffer.Buffer };
 			context.IA.SetVertexBuffers(0, buffers);
 			context.IA.IndexBuffer = resource.IndexBuffer.Buffer;
@@ -246,8 +261,21 @@
 			context.IA.PrimitiveTopology = Dx11.PrimitiveTopology.LineList;
 			pass.Apply(0, context);
 
-			this.constant.SetData(context, constant);
+			this.UploadColor(color);
 			context.DrawIndexed(resource.IndicesCount, 0, 0);
+		}
+
+		private void UploadColor(uint color)
+		{
+			// The buffer is written only here, so it still holds the color of the previous draw.
+			if (this.uploadedColor == color)
+				return;
+
+			var constant = new Constant();
+			constant.Color = D3D.ColorConverter.ToDirect3DColor(color);
+
+			this.constant.SetData(this.Context.D3d11Context, constant);
+			this.uploadedColor = color;
 		}
 	}
 
